Code that opens the shop through ShowShop has no way to learn when the player closes it again. A screen that wants to refresh its locked items or resume a paused game afterwards has to poll or guess. Let a caller hand ShowShop something to run when that shop is closed. It should run once per opened shop, after the shop's own closing work, even if close is triggered twice. It need not run when the shop is destroyed without being closed. Existing ShowShop calls that pass only a parent must keep working as they do now.

ShowShop is a static method that instantiates the ShopLayer prefab, parents it and returns nothing. The caller gets neither the new object nor any signal from it. At the other end, doClose calls onClose, logs a line and asks the UIEffect component to disappear, and then it is finished. Both ends of the shop's life are in this class, but nothing connects the one who opened the shop to the moment it goes away. That missing link is the whole need.

I considered returning the GameObject from ShowShop, so the caller could watch it. That would push the work outwards: each caller would have to poll for destruction, and it would learn of the close only after whatever the closing effect does with the object. A static event on the class would be worse. MiniShopLayer derives from the same controller, so closing a mini shop would raise the same event, and every listener would have to work out which shop was meant. A callback held by the one instance that ShowShop created avoids both problems.

The one-argument ShowShop stays as a real method and forwards to a two-argument form with null. I prefer that to an optional parameter because the existing signature then still exists, so code that uses it as a method group or is already compiled against it is unaffected. With null, the controller lookup is skipped entirely, so the old path does exactly the instantiate and SetParent it does now.

Attaching the callback needs the controller on the fresh instance. I look it up as ShopPopUpController, since ShopLayer derives from it, and search the children as well in case the script is not on the prefab's root. The lookup comes before SetParent on purpose: GetComponentInChildren without arguments passes over inactive objects, and a parent that is inactive at that moment would make the shop inactive too. Start runs no earlier than a later point in the frame loop, so the callback is in place before the player can press anything.

In doClose the callback goes last, after onClose and disAppear. If the caller's code throws, the shop has already been told to go away and the player is not stuck behind it. It also means the callback marks the close being accepted, not the end of the animation; disAppear probably plays out over some frames, so the shop may still be partly on screen. Waiting for the end would need a hook in UIEffect, which is outside this job, so the documentation comment should state the timing plainly.

Nothing inside doClose stops it from running twice, for instance on a quick second tap while the shop is fading. I could switch m_clickEnable off there, but that would alter closing for every shop built on this class, including any that are hidden and shown again. Instead I copy the callback to a local and clear the field before invoking it. The second pass then finds null and does only what it does today.

Take a caller with a counter starting at 0. Today ShowShop(parent) opens the shop, doClose runs, and the counter has no way to move, so it stays 0. With the new form, ShowShop(parent, () => counter++) leaves it at 0 while the shop is open and at 1 once doClose has run. A second doClose on the same shop calls onClose and disAppear again, as now, and the counter remains 1. A plain ShowShop(parent) leaves the field null, and doClose ends after disAppear.

A shop destroyed without being closed, say with its scene, does not run the callback. That is deliberate, because the caller is then probably being torn down as well. Tests should pin down four things: one call per close, no second call on a repeated close, no call on plain destruction, and two shops opened in turn each running only their own callback. It still has to be checked that the ShopLayer prefab carries its controller on an active object.

@@ -3,7 +3,8 @@
  * base setup and then onOpen; each buy entry checks UnlockManager flags, shows an "already
  * purchased" alert through the SDK when the pack is owned, and otherwise starts the inherited
  * purchase call. Closing runs the base close, then onClose and the UIEffect closing animation.
- * ShowShop builds a new ShopLayer prefab under any given parent.
+ * ShowShop builds a new ShopLayer prefab under any given parent. It can also take a callback, which
+ * runs once after the closing steps above.
  */
 using UnityEngine;
 namespace JALVETRO
@@ -11,6 +12,9 @@
     public class ShopPopUpController : PurchaseController
     {
         bool m_clickEnable = true;
+
+        // Handed over by ShowShop, null when nobody waits for this shop to close.
+        System.Action m_closedCallback;
 
         protected override void Start()
         {
@@ -36,9 +40,27 @@
         /// <param name="parent">Parent.</param>
         public static void ShowShop(Transform parent)
         {
+            ShowShop(parent, null);
+        }
+
+        /// <summary>
+        /// Show the shop and get told when the player closes it.
+        /// The callback runs once, right after the closing effect has been started, so the shop
+        /// may still be on screen. It does not run if the shop is destroyed without being closed.
+        /// </summary>
+        /// <param name="parent">Parent.</param>
+        /// <param name="closedCallback">Runs when this shop is closed, may be null.</param>
+        public static void ShowShop(Transform parent, System.Action closedCallback)
+        {
             // The prefab path starts at AppConfigs.RootPath; parenting with worldPositionStays
             // false keeps its layout relative to the new parent.
             GameObject go = GameObject.Instantiate(Resources.Load(AppConfigs.RootPath + "Prefab/ShopLayer") as GameObject) as GameObject;
+            if (closedCallback != null)
+            {
+                // Looked up before parenting, because the search skips objects under an
+                // inactive parent.
+                go.GetComponentInChildren<ShopPopUpController>().m_closedCallback = closedCallback;
+            }
             go.transform.SetParent(parent, false);
         }
 
@@ -120,6 +142,14 @@
             Debug.Log("====on shop do Close  ");
             // Needs a UIEffect component on the same object.
             gameObject.GetComponent<UIEffect>().disAppear();
+
+            // Cleared before the call, so a second close of the same shop does not run it again.
+            System.Action callback = m_closedCallback;
+            m_closedCallback = null;
+            if (callback != null)
+            {
+                callback();
+            }
         }
     }
 }
